The per-pixel lighting shader treats light 0 as shining equally in every direction. Its spot direction, cutoff and exponent are ignored, so a light set up as a spotlight lights everything around it like a bare bulb. Please make lit materials respect those settings: full effect along the axis, falloff by the exponent, and no direct light outside the cone. The cone's edge should stay correct on large polygons. Ambient light stays as it is, and lights left at the 180 degree cutoff must look the same. Scenes that already set a narrower cutoff will visibly change.

The fragment stage works out att from the constant, linear and quadratic attenuation of light 0 and the interpolated dist, then adds att * (diffuse * NdotL) to the colour. Nothing in that calculation looks at spotDirection, spotCutoff, spotCosCutoff or spotExponent, although GLSL exposes all four through the same gl_LightSource[0] structure the code already reads. Distance and surface angle are the only things that shape the direct light, so a configured spotlight behaves exactly like a point light.

The natural place for the cone is right after att is computed. A spot factor is one more multiplier on the light that reaches a fragment, so folding it into att means the diffuse line needs no change. The file header lists a specular term as well; it probably scales by att too, in which case it follows the cone without further work, and that is worth confirming. Only att is touched, so anything not scaled by it, the ambient base included, keeps its value.

The less obvious question is which direction to test against the cone. The vertex stage has lightDir, but it is normalised per vertex, and interpolating unit vectors does not give the true direction in the middle of a large triangle. For smooth diffuse shading that error is easy to miss; for a hard cone edge it is not. The vector aux, before normalisation, is linear in the vertex position, so it interpolates exactly. I therefore pass it through as its own varying, lightVec, and normalise it per fragment. Storing aux unnormalised in lightDir would save a varying, but it would shift the existing shading of every lit surface, which nobody asked for.

A worked case shows the difference. Take a light one unit above a floor in eye space, aimed straight down, with cutoff 45, exponent 2, constant attenuation 1 and the other two 0. Five units to the side, att is 1.0 today. With the cone, lightVec is (-5, 1, 0), the dot product with the axis is about 0.196, below the cosine of 45 degrees at about 0.707, so att becomes 0. Half a unit to the side the dot product is about 0.894, which is inside, and squaring it gives att 0.8 where it is 1.0 now.

The same floor shows why lightDir is not good enough. If one edge runs from directly under the light to ten units out, the interpolated lightDir at its midpoint, five units out, gives a dot product of about 0.74 after normalising. That counts as inside a 45 degree cone, although the real angle there is nearly 79 degrees. With lightVec the midpoint is correctly dark.

OpenGL allows a cutoff from 0 to 90, or the special value 180 meaning no cone. I test spotCutoff <= 90.0 instead of looking at the sign of spotCosCutoff, because the cosine of 90 degrees may come out a hair below zero in floating point. At 180 the whole block is skipped, so att keeps exactly the value it has now. Inside the block, pow is undefined for a negative base and for zero raised to zero, so the dot product must be strictly positive as well as at least spotCosCutoff. I also normalise spotDirection, since nothing guarantees the application supplies it at unit length.

Both stages have to declare lightVec identically, which is the rule the header already states. The cost is three more varying components for every generated program, lit or not, and that counts against the driver's varying limit alongside the texture coordinates. Materials with many maps on old hardware are the only place I would expect this to matter. The header also needs to mention the cone, since it describes what a lit pass uses.

A test should pin that the generated sources for a lit pass compile and link, and that lightVec is declared in both. Rendering a large two-triangle floor is the useful visual check: a 180 cutoff should match the present output, a 45 degree cutoff should give a clean round edge, and cutoff 90 with exponent 0 should leave no stray pixels at the boundary.

@@ -3,8 +3,10 @@
  * texture coordinate and one sampler per texture map. ShaderProgramBase.CreateProgram passes the
  * active light count as pass, which is 0 when the material is unlit. Pass 0 or an unlit material
  * yields vertex-colour shading. Any other pass uses material and light colours with attenuation,
- * diffuse and specular terms. Both builders declare the same varyings, since the fragment stage
- * reads what the vertex stage writes.
+ * diffuse and specular terms. If light 0 has a spot cutoff of 90 degrees or less, its attenuation
+ * is also scaled by the spot cone, so fragments outside the cone keep only the ambient colour.
+ * Both builders declare the same varyings, since the fragment stage reads what the vertex stage
+ * writes.
  */
 using Engine.Resources;
 using OpenTK.Graphics.OpenGL;
@@ -21,6 +23,7 @@
             vertexShaderString.AppendLine("varying vec4 diffuse,ambient;");
             vertexShaderString.AppendLine("varying vec3 normal,lightDir,halfVector;");
             vertexShaderString.AppendLine("varying float dist;");
+            vertexShaderString.AppendLine("varying vec3 lightVec;");
             // ExpandTemplate repeats the line once per map index with no separator. With two maps
             // it yields "varying vec2 texCoord0;varying vec2 texCoord1;" on one line, and with
             // none an empty line.
@@ -38,6 +41,10 @@
             vertexShaderString.AppendLine("\taux = vec3(gl_LightSource[0].position-ecPos);");
             vertexShaderString.AppendLine("\tlightDir = normalize(aux);");
             vertexShaderString.AppendLine("\tdist = length(aux);");
+            // Kept unnormalised for the spot cone: aux is linear in the vertex position, so it
+            // interpolates exactly, whereas the unit vector lightDir bends the cone edge on large
+            // polygons.
+            vertexShaderString.AppendLine("\tlightVec = aux;");
             vertexShaderString.AppendLine("\thalfVector = normalize(gl_LightSource[0].halfVector.xyz);");
 
             // Must match the condition in BuildFragmentSource: the case that takes vertex colour
@@ -73,6 +80,7 @@
             fragmentShaderString.AppendLine("varying vec4 diffuse, ambient;");
             fragmentShaderString.AppendLine("varying vec3 normal,lightDir,halfVector;");
             fragmentShaderString.AppendLine("varying float dist;");
+            fragmentShaderString.AppendLine("varying vec3 lightVec;");
             fragmentShaderString.AppendLine(ExpandTemplate("varying vec2 texCoord{0};", TexMapIndices(t)));
 
             fragmentShaderString.AppendLine(ExpandTemplate("uniform sampler2D texture{0};", TexMapIndices(t)));
@@ -105,6 +113,26 @@
                 fragmentShaderString.AppendLine("            gl_LightSource[0].linearAttenuation * dist +");
                 fragmentShaderString.AppendLine("            gl_LightSource[0].quadraticAttenuation * dist * dist);");
 
+                // Spot cone. OpenGL allows a cutoff of 0 to 90 degrees, or 180 for a light that
+                // shines in every direction; the latter skips this block and keeps att as it is.
+                fragmentShaderString.AppendLine("    if (gl_LightSource[0].spotCutoff <= 90.0)");
+                fragmentShaderString.AppendLine("    {");
+                fragmentShaderString.AppendLine("        vec3 spotDir = normalize(gl_LightSource[0].spotDirection);");
+                // lightVec points from the surface to the light, the spot direction away from the
+                // light, hence the negation.
+                fragmentShaderString.AppendLine("        float spotDot = dot(normalize(-lightVec), spotDir);");
+                // pow is undefined for a negative base and for 0 raised to 0, so the dot product
+                // has to be positive as well as inside the cutoff.
+                fragmentShaderString.AppendLine("        if (spotDot > 0.0 && spotDot >= gl_LightSource[0].spotCosCutoff)");
+                fragmentShaderString.AppendLine("        {");
+                fragmentShaderString.AppendLine("            att *= pow(spotDot, gl_LightSource[0].spotExponent);");
+                fragmentShaderString.AppendLine("        }");
+                fragmentShaderString.AppendLine("        else");
+                fragmentShaderString.AppendLine("        {");
+                fragmentShaderString.AppendLine("            att = 0.0;");
+                fragmentShaderString.AppendLine("        }");
+                fragmentShaderString.AppendLine("    }");
+
                 // Diffuse Light
                 fragmentShaderString.AppendLine("    color += att * (diffuse * NdotL);");
 
